In the building outline chooser, Select All and Select None overwrite the stored selection the moment they are clicked, and close the window so that it has to be reopened. Cancelling afterwards therefore does not bring back the earlier choice, although that is what Cancel promises. Both buttons should only change the ticks in the list while it stays open, and the selection should be stored only on OK, so that trying a bulk choice is harmless.

The chooser has two ways of recording a choice, and they disagree. OK copies the tick of each row into IsSelected on the matching building info and answers Yes. Select All and Select None skip the list altogether: they set IsSelected on every entry of BuildingInfos at once and answer Retry, which closes the window and leaves it to the caller to show it again with the new ticks. The class summary says that Cancel keeps the earlier choice, but after either bulk button there is no earlier choice left to keep, because it is already overwritten.

Three outlines stored as selected, unselected, unselected show it. With the present lines, Select All turns the stored values into true, true, true, and Cancel in the reopened window changes nothing back, so all three stay selected. With the new lines, Select All only ticks the three rows; the stored values remain true, false, false, and Cancel leaves them so. If the user instead presses Select All, unticks the second row and presses OK, both versions end with true, false, true, so the normal route gives the same selection as before.

The cause is that the bulk buttons write to the data when they should write to the view. One alternative is to keep the Retry round trip and remember the original flags so that Cancel can restore them. That needs a second copy of the state, and it has to survive every reopening as well as closing the window by its corner button. Letting the list hold the pending choice is simpler: the ticks are already the working state that OK reads, so nothing has to be undone when the user backs out.

To keep the window open, the two bulk buttons get DialogResult.None, which in Windows Forms means that a click ends no modal dialog. Their action sets the check state of every row, wrapped in BeginUpdate and EndUpdate so that a long list repaints once and not row by row. The copying done by OK moves out of its long inline lambda into a method of its own, which makes it plain that this is the only place in the dialog where the selection is stored.

Callers notice one thing: Retry is no longer answered. The registration page constructs the dialog with latestBuildingInfos, and a loop there that repeats on Retry would simply run once, which is harmless, though it is worth checking that nothing else hangs on that answer. The constructor, the BuildingInfos property and the Yes and Cancel answers stay as they are. The class summary describes the reopening, so it has to change along with the behaviour.

An empty list needs no special case, since both loops then do nothing. A test should pin down that Select All followed by Cancel leaves a mixed selection untouched, that the same holds for Select None, that neither button closes the window, and that OK after a bulk choice with one row changed by hand stores exactly the ticks on screen.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Lists the building outlines found with their building and starting floor names; the ticked
-    /// ones are registered. OK answers Yes, Select All / None answer Retry (the list reopens with the
-    /// new ticks), Cancel keeps the earlier choice.
+    /// ones are registered. Select All / None only change the ticks and leave the list open. OK stores
+    /// the ticks in the building infos and answers Yes, Cancel stores nothing and so keeps the
+    /// earlier choice.
     /// </summary>
     public class SelectPolylines : Form
     {
@@ -25,9 +26,9 @@
             Name = "SelectPolylines";
             Text = "Select Building Polylines";
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-            AddButton(buttons, "OK", DialogResult.Yes, () => { for (int i = 0; i < BuildingInfos.Count; i++) BuildingInfos[i].IsSelected = listBox.GetItemChecked(i); });
-            AddButton(buttons, "Select All", DialogResult.Retry, () => BuildingInfos.ForEach(bi => bi.IsSelected = true));
-            AddButton(buttons, "Select None", DialogResult.Retry, () => BuildingInfos.ForEach(bi => bi.IsSelected = false));
+            AddButton(buttons, "OK", DialogResult.Yes, StoreTicks);
+            AddButton(buttons, "Select All", DialogResult.None, () => TickAll(true));
+            AddButton(buttons, "Select None", DialogResult.None, () => TickAll(false));
             AddButton(buttons, "Cancel", DialogResult.Cancel, null);
             Controls.Add(listBox);
             Controls.Add(buttons);
@@ -42,6 +43,22 @@
             panel.Controls.Add(button);
         }
 
+        /// <summary>Copies the ticks to the building infos; only OK does this.</summary>
+        private void StoreTicks()
+        {
+            for (int i = 0; i < BuildingInfos.Count; i++)
+                BuildingInfos[i].IsSelected = listBox.GetItemChecked(i);
+        }
+
+        /// <summary>Ticks or unticks every row of the open list; the building infos stay as they are.</summary>
+        private void TickAll(bool isTicked)
+        {
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.SetItemChecked(i, isTicked);
+            listBox.EndUpdate();
+        }
+
         private void Fill()
         {
             listBox.Items.Clear();
